The prize-payout test walks all sixteen tournaments inside one loop in a single fact. When one tournament pays the wrong amount, the loop stops there, the later tournaments are never checked, and the failure does not say which tournament broke. Each tournament should be its own test case, run independently and reported by index. The checks that prizes rise and that the last prize is paid only once must stay.

Today `EachTournamentPaysItsRisingPrizeAfterItsLastMatch` is one `[Fact]` with a `for` loop over sixteen list entries. Every pass selects an entry, marks it unlocked through `TournamentManager.TorneosDesbloqueados`, opens the info screen, resets "current" to 0, wins every match and checks the coins. A `lastPrize` variable carries over between passes so the prize can be compared with the one before it. After the loop, one extra `UnlockMatchs` call checks that the final prize is not paid twice. The weakness is the loop itself. The first failing `Assert.Equal` ends the whole method, so a wrong payout at index 7 hides anything wrong at 8 to 15, and the report names only the method, not the index. The file already uses `[Theory]` with `[InlineData]` for the match-loading cases, so a parameterised test is the idiom the suite reaches for.

I am splitting the work along the two things the loop mixes. The per-tournament payout becomes a `[Theory]` fed by a `TheoryData<int>` of indexes 0 to 15, kept beside the other helpers. That is an xUnit type and needs no new import. It is clearer than sixteen `InlineData` lines, and unlike a hand-built `object[]` sequence it stays typed. Each case calls `FreshInstall`, so no case depends on what an earlier one left in saved data. The comment about "as though every earlier one had been won" still holds, because the test sets `TorneosDesbloqueados` to index + 1 directly. The cross-tournament checks, strictly rising prizes and the single payout of the last prize, really do need all sixteen prizes at once, so they move to their own `[Fact]`.

Nothing may be loosened. The old `prize > lastPrize` with `lastPrize` starting at 0 means the first prize is above zero and every later prize is above its predecessor. The new fact collects all sixteen prizes and asserts, per index, `prizes[i] > (i == 0 ? 0 : prizes[i - 1])` inside `Assert.All`, which also names the offending index. For the extra win, it takes the last selected entry (index 15), unlocks it, zeroes "current" and calls `UnlockMatchs` `matches + 1` times. It keeps the exact expectation `20 * 5 + prizes[15]`. The intermediate coin checks for that tournament are not repeated there, because its theory case already pins them.

As an example, take a tournament with three matches and prize P. Under the present loop the checks are 40 after two wins and 60 + P after the third. The new case for that index expects the same two values. If index 7 paid P twice, the old test would fail once, with no index, and stop. The new run fails only the case `tournament: 7`, and the other fifteen still report.

One behavioural difference needs care. In the old loop, tournament i ran on top of state left by tournaments 0 to i − 1. Now each case starts from a fresh install. Because unlocking is forced explicitly and each tournament's match counter is probably keyed by its own name, the expectations should be unaffected. The rising-prize fact selects entries without winning them, so it reads only the list data.

@@ -52,6 +52,17 @@
     /// </summary>
     static Toggle[] Toggles(InfoTournament info) => info.buttonsMatchs.Select(b => b.GetComponent<Toggle>()).ToArray();
 
+    /// <summary>The indexes of all sixteen list entries, one theory case each.</summary>
+    public static TheoryData<int> AllTournaments
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            for (int i = 0; i < 16; i++) data.Add(i);
+            return data;
+        }
+    }
+
     [Fact]
     public void ListShowsThreeGroupsAndOpensTheChosenTournament()
     {
@@ -181,29 +192,38 @@
         Assert.Contains(Host.Logs, l => l.StartsWith("Kochava: brinonoTour"));
     }
 
-    [Fact]
-    public void EachTournamentPaysItsRisingPrizeAfterItsLastMatch()
-    {
-        FreshInstall();
-        int lastPrize = 0;
-        for (int i = 0; i < 16; i++)
-        {
-            OpenList()[i].SeleccionTorneo();
-            // Each tournament i is counted as unlocked, as though every earlier one had been won.
-            TournamentManager.TorneosDesbloqueados = i + 1;
-            int matches = Torneo.CantidadMatchsInfo, prize = Torneo.prizeInfo;
-            Assert.True(prize > lastPrize);
-            lastPrize = prize;
-            OpenInfo();
-            PlayerPrefs.SetInt("current", 0);
-            for (int win = 1; win < matches; win++) InfoTournament.UnlockMatchs();
-            Assert.Equal(20 * (matches - 1), PlayerPrefs.GetInt("current"));
-            InfoTournament.UnlockMatchs();
-            Assert.Equal(20 * matches + prize, PlayerPrefs.GetInt("current"));
-        }
-        // The extra win after the final tournament leaves five wins' worth of coins plus one
-        // prize, so the prize is not paid a second time.
-        InfoTournament.UnlockMatchs();
-        Assert.Equal(20 * 5 + lastPrize, PlayerPrefs.GetInt("current"));
+    [Theory]
+    [MemberData(nameof(AllTournaments))]
+    public void EachTournamentPaysItsPrizeAfterItsLastMatch(int tournament)
+    {
+        FreshInstall();
+        OpenList()[tournament].SeleccionTorneo();
+        // The tournament is counted as unlocked, as though every earlier one had been won.
+        TournamentManager.TorneosDesbloqueados = tournament + 1;
+        int matches = Torneo.CantidadMatchsInfo, prize = Torneo.prizeInfo;
+        OpenInfo();
+        PlayerPrefs.SetInt("current", 0);
+        for (int win = 1; win < matches; win++) InfoTournament.UnlockMatchs();
+        Assert.Equal(20 * (matches - 1), PlayerPrefs.GetInt("current"));
+        InfoTournament.UnlockMatchs();
+        Assert.Equal(20 * matches + prize, PlayerPrefs.GetInt("current"));
+    }
+
+    [Fact]
+    public void PrizesRiseAlongTheListAndTheLastIsPaidOnlyOnce()
+    {
+        FreshInstall();
+        var prizes = Enumerable.Range(0, 16).Select(i => { OpenList()[i].SeleccionTorneo(); return Torneo.prizeInfo; }).ToArray();
+        // Each prize is above the one before it, and the first is above zero.
+        Assert.All(Enumerable.Range(0, 16), i => Assert.True(prizes[i] > (i == 0 ? 0 : prizes[i - 1])));
+
+        // The last entry selected is the final tournament; winning all its matches and then once
+        // more leaves five wins' worth of coins plus one prize, so the prize is not paid twice.
+        TournamentManager.TorneosDesbloqueados = 16;
+        int matches = Torneo.CantidadMatchsInfo;
+        OpenInfo();
+        PlayerPrefs.SetInt("current", 0);
+        for (int win = 0; win <= matches; win++) InfoTournament.UnlockMatchs();
+        Assert.Equal(20 * 5 + prizes[15], PlayerPrefs.GetInt("current"));
     }
 }
